The cage writer formats the optional trailing label in two places, once for face lines and once for edge lines, each with its own inline conditional. The rule for "a blank and then the label, or nothing" should live in one spot. That way face and edge lines cannot drift apart from the format the reader expects.

WriteCage builds each face line as the size, the vertex ids and then `(label == null ? "" : " " + label)`. It builds each edge line as the two vertex ids, the crease and the same conditional again. ReadDataFromStream treats everything after the fixed fields as the label in both cases, so the two writers must agree on exactly one convention: a single blank before a non-null label, and nothing at all for null. Today that convention is written out twice inside long concatenations. The conditional is easy to misread there, and easy to change in one loop but not the other.

I want a small private helper that takes the finished line and the label and returns the line unchanged for a null label, or the line plus a blank and the label otherwise. Both WriteLine calls then pass their line text and the label through it. I keep the `label` locals that call `faceLabel(f)` and `edgeLabel(e)` before the line is built. Inlining those calls as the helper's second argument would make C# evaluate the label function after the getters and the `string.Join`, because arguments run left to right. The callback functions are probably side-effect free, but there is no reason to change the order they run in. The helper stays private, so the internal members other code calls keep their names and signatures.

Output has to stay byte for byte the same. Take a face of size 4 with vertices 0 1 2 3 and label "top": the present code writes "4 0 1 2 3 top", and the helper produces the same. With a null label both give "4 0 1 2 3", with no trailing blank. An edge between 0 and 1 with crease 10 and no label gives "0 1 10" either way. An empty-string label gives "4 0 1 2 3 " in both versions, because only null is special-cased, and I keep that as it is.

A round-trip test should pin this down. It writes a cage with some labelled and some unlabelled faces and edges, compares the text with the expected lines, and then reads it back and checks the label lists.

@@ -79,12 +79,12 @@
         {
             var loop = Enumerable.Range(0, sd->GetFaceSize(f)).Select(i => sd->GetFaceVertex(f, i).ToString());
             string label = faceLabel(f);
-            w.WriteLine(sd->GetFaceSize(f) + " " + string.Join(" ", loop) + (label == null ? "" : " " + label));
+            w.WriteLine(WithLabel(sd->GetFaceSize(f) + " " + string.Join(" ", loop), label));
         }
         for (int e = 0; e < sd->GetNumEdges(); e++)
         {
             string label = edgeLabel(e);
-            w.WriteLine(sd->GetEdgeVertex(e, 0) + " " + sd->GetEdgeVertex(e, 1) + " " + sd->GetEdgeCreaseFactor(e).ToString("R", CultureInfo.InvariantCulture) + (label == null ? "" : " " + label));
+            w.WriteLine(WithLabel(sd->GetEdgeVertex(e, 0) + " " + sd->GetEdgeVertex(e, 1) + " " + sd->GetEdgeCreaseFactor(e).ToString("R", CultureInfo.InvariantCulture), label));
         }
     }
 
@@ -99,4 +99,13 @@
 
     /// <summary>Crease factor of an edge.</summary>
     internal static float EdgeCreaseFactor(Subdivision* sd, int edge) { return sd->GetEdgeCreaseFactor(edge); }
+
+    /// <summary>
+    /// Appends the label to a face or edge line, separated by one blank; a null label leaves the line
+    /// as it is, which the reader takes as no label.
+    /// </summary>
+    private static string WithLabel(string line, string label)
+    {
+        return label == null ? line : line + " " + label;
+    }
 }
